The server battle controller applies damage, teleports, start and stop to the battle, but the scene hosting it learns nothing about what actually happened. A damage call for an unknown or non-zombi ID is silently dropped. A teleport for a missing player still goes through, and nobody is told that no zombi moved. Hosting code that wants to update views or UI has to guess or poll.

The controller should announce, after the fact, each applied damage, each ignored damage, each teleport (with whether a zombi was moved), and battle start and stop. Existing callers must behave exactly as today.

Today Damage looks the player up in the Players layer through gameData, casts it with as Zombi, and calls Damaged through the null-conditional operator. Teleport uses the same lookup and cast and calls TeleportTo. It then saves the teleport through GameServerData.Instance().SaveTeleportData and hands it to TeleportManager.I.Teleport, whether or not a Zombi was found. Start and Stop just call StartGame and EndGame on the BSServerController. None of these methods returns anything or reports to the caller. The doc comment on Damage says as much: an unknown ID or a non-Zombi player does nothing.

That is the gap. The server controller is built from the hosting game controller with new ZBServerController(_zombies), so the host owns it and is the natural party to react to what it does. Right now a damage call with a bad ID vanishes without a trace. A teleport for a missing player is half applied, saved and forwarded but not applied to any Zombi. The host has no way to tell either case apart from a normal one. Start and Stop are equally silent.

I want plain C# events that fire after the controller has done its work. ZombiDamaged(string, int) fires once damage has reached a Zombi. DamageIgnored(string, int) fires when the ID does not resolve to a Zombi. ZombiTeleported(string, string, bool) fires at the end of Teleport, with the flag saying whether a Zombi was moved. BattleStarted and BattleStopped fire after StartGame and EndGame. All of them use Action, so the file needs using System alongside System.Collections.Generic.

The code suggests another route: change Damage and Teleport to return a bool. I don't take it. The class implements IZBGameControllerArg, and these public methods probably satisfy members of that interface. Changing a return type would probably break the implementation, and a return value only helps the immediate caller anyway, not other parts of the scene. Routing notifications through the gameEventHandler chain or through BSServerController doesn't fit either. The header comment stresses that Damage and Teleport act directly on Zombi objects instead of sending events, and the handler chain deals with network game events, not local notifications. Local C# events keep that design and add observation on top.

To avoid repeating the lookup expression in two places, I pull it into a private FindZombi(string) that returns the Players entry cast as Zombi, or null. I put it after AddStep. It keeps the exact behaviour of the current expression, including the explicit cast of GetData<Players>() to Players. If that lookup throws today, it throws the same way through the helper.

Damage then becomes an explicit branch. With a null Zombi it raises DamageIgnored with the ID and damage and returns. Otherwise it calls Damaged and then raises ZombiDamaged. The events pass the ID the caller gave rather than the Zombi object. That keeps subscribers independent of the model type and mirrors how the host already talks to the controller. The doc comment has to change, because "does nothing" is no longer true: it still damages nothing, but now it raises DamageIgnored.

Teleport keeps its order exactly: the Zombi update if one was found, then SaveTeleportData, then TeleportManager.I.Teleport. Only then does it raise ZombiTeleported with zombi != null as the last argument. I write the Zombi update as an if on the local rather than ?. on a fresh lookup, which behaves the same. Raising the event last means a subscriber sees the teleport already saved and forwarded, and an exception from either of those calls prevents the notification, which is what I want. The doc comment gains a sentence about the event and the flag.

Start and Stop raise their events after StartGame and EndGame return. If StartGame throws, BattleStarted is not raised. The events are raised on every call; the controller keeps no started state, and I don't add one, because that would change which calls reach BSServerController.

The header comment at the top of the file says Damage and Teleport act directly instead of sending events. With C# events now in the class, "events" would read ambiguously. I change it to "game events" and add a sentence that these methods, together with Start and Stop, raise local C# events afterwards for the hosting scene.

Here is an example with a Zombi registered as "z1" and a call to Damage("z1", 10). The present code calls Damaged(10) on it and nothing else happens. The new code calls Damaged(10) and then invokes ZombiDamaged("z1", 10). For Damage("ghost", 5), with no such player, the present code does nothing. The new code still touches no Zombi, but invokes DamageIgnored("ghost", 5) and skips ZombiDamaged.

For Teleport("ghost", "tp2"), the present code skips the Zombi update, saves the pair through GameServerData and calls TeleportManager.I.Teleport("ghost", "tp2"). The new code does the same three things and then invokes ZombiTeleported("ghost", "tp2", false). For Teleport("z1", "tp2"), the last argument is true and TeleportTo("tp2") has been called on the Zombi first.

Edge cases. With no subscribers, the ?.Invoke calls do nothing, so existing callers see no difference in effects or order. A subscriber that throws propagates its exception to the caller of Damage, Teleport, Start or Stop after the controller's own work is already done. This is ordinary event semantics, and I don't wrap it, to avoid hiding errors. Events are raised synchronously on whatever thread calls the method, which is probably the Unity main thread, as with Update. Damage with a zero or negative amount still goes to Damaged and still raises ZombiDamaged. The controller never judged amounts and shouldn't start now.

Nothing outside this class has to change. The host constructs the controller with the same one-argument constructor and can subscribe later if it cares. Shoot, Aim, Update, the lifecycle step array and the handler chain stay untouched.

A test should build the controller with a Players layer holding a Zombi under a known ID. It should check that Damage raises ZombiDamaged exactly once with that ID and amount, and does not raise DamageIgnored. With an unknown ID it should check the opposite, and that no Zombi takes damage. For Teleport it should check that the flag is true for the known ID and false for the unknown one, and that SaveTeleportData is called in both cases before the event fires. Start and Stop should each raise their event once per call, after the controller call.

@@ -2,8 +2,11 @@
  * Runs the server side of a battle. The constructor stacks the server data layers and event
  * handlers and passes them, with a fixed thirteen-step lifecycle and a ZBGameParser, to a
  * BSServerController. Damage and Teleport act directly on Zombi objects held in the Players layer
- * instead of sending events. Update forwards the frame delta to the controller.
+ * instead of sending game events. Afterwards they, like Start and Stop, raise local C# events so
+ * the hosting scene can follow what the server applied. Update forwards the frame delta to the
+ * controller.
  */
+using System;
 using System.Collections.Generic;
 using Assets.VelteRel.ZombiBattle.Scripts.Server;
 using Assets.VelteRel.ZombiBattle.Scripts.Server.Data;
@@ -28,6 +31,33 @@
     private readonly BSServerController _data;
 
     public readonly IGameData gameData;
+
+    /// <summary>
+    /// Raised after Damage has applied damage to a Zombi found in the Players layer, with the
+    /// zombi ID and the damage that was passed in.
+    /// </summary>
+    public event Action<string, int> ZombiDamaged;
+
+    /// <summary>
+    /// Raised by Damage when the ID does not resolve to a Zombi, so nothing was damaged.
+    /// </summary>
+    public event Action<string, int> DamageIgnored;
+
+    /// <summary>
+    /// Raised at the end of Teleport with the zombi ID, the teleport ID and whether a Zombi was
+    /// found and moved. The teleport is saved and forwarded to TeleportManager in both cases.
+    /// </summary>
+    public event Action<string, string, bool> ZombiTeleported;
+
+    /// <summary>
+    /// Raised after Start has asked the controller to start the game.
+    /// </summary>
+    public event Action BattleStarted;
+
+    /// <summary>
+    /// Raised after Stop has asked the controller to end the game.
+    /// </summary>
+    public event Action BattleStopped;
 
     public ZBServerController(List<ZombiView> zombies)
     {
@@ -95,6 +125,11 @@
         steps[index] = gameStep;
     }
 
+    private Zombi FindZombi(string zombiID)
+    {
+        return ((Players)gameData.GetData<Players>()).GetPlayer(zombiID) as Zombi;
+    }
+
     public void Shoot(float force, float angle)
     {
 
@@ -114,32 +149,46 @@
     }
 
     /// <summary>
-    /// The player is looked up by ID in the Players layer; because of the as-cast and ?., an
-    /// unknown ID or a non-Zombi player does nothing.
+    /// The player is looked up by ID in the Players layer; an unknown ID or a non-Zombi player
+    /// damages nothing and raises DamageIgnored instead of ZombiDamaged.
     /// </summary>
     public void Damage(string zombiID, int dmg)
     {
-        (((Players)gameData.GetData<Players>()).GetPlayer(zombiID) as Zombi)?.Damaged(dmg);
+        Zombi zombi = FindZombi(zombiID);
+        if (zombi == null)
+        {
+            DamageIgnored?.Invoke(zombiID, dmg);
+            return;
+        }
+
+        zombi.Damaged(dmg);
+        ZombiDamaged?.Invoke(zombiID, dmg);
     }
 
     /// <summary>
     /// Only the Zombi update is skipped when the player is missing; the teleport is still saved to
-    /// GameServerData and passed to TeleportManager for that ID.
+    /// GameServerData and passed to TeleportManager for that ID. ZombiTeleported is raised last and
+    /// reports whether a Zombi was moved.
     /// </summary>
     public void Teleport(string zombieId, string teleportId)
     {
-        (((Players)gameData.GetData<Players>()).GetPlayer(zombieId) as Zombi)?.TeleportTo(teleportId);
+        Zombi zombi = FindZombi(zombieId);
+        if (zombi != null)
+            zombi.TeleportTo(teleportId);
         GameServerData.Instance().SaveTeleportData(zombieId, teleportId);
         TeleportManager.I.Teleport(zombieId, teleportId);
+        ZombiTeleported?.Invoke(zombieId, teleportId, zombi != null);
     }
 
     public void Start()
     {
         _data.StartGame();
+        BattleStarted?.Invoke();
     }
 
     public void Stop()
     {
         _data.EndGame();
+        BattleStopped?.Invoke();
     }
 }
